The virtual list only learns how many rows it has when a whole new list is assigned to VItems. The getter hands out the live list, so code that adds, removes or inserts entries in it, for example to append the next page of results, leaves the control showing the old row count. New rows never appear and removed ones are still requested. I want a supported way to append rows and to resynchronise the control after changing the list in place, without assigning a fresh list each time. Existing callers should behave exactly as they do now.

Today the row count of this virtual ListView is set in exactly one place, the VItems setter. It calls BeginUpdate, stores the list, sets VirtualListSize to vitems?.Count ?? 0, and calls EndUpdate. The getter returns the same List<ListViewItem> instance, and the type is mutable, so nothing stops a caller from writing VItems.Add(item) or VItems.RemoveAt(0). When that happens VirtualListSize keeps its old value. The native control only asks OnRetrieveVirtualItem for indices below that size, so an appended row is never requested and never drawn.

Take a list of 3 items. After VItems.Add(x) the list holds 4 items but VirtualListSize is still 3, and the fourth row is invisible. The reverse case is quieter. After removing one of the 3, VirtualListSize is still 3, the control asks for index 2, and the e.ItemIndex < this.VItems.Count check turns that into an empty ListViewItem placeholder, so a blank row is painted. The only fix a caller has today is to reassign the property, perhaps with VItems = VItems, which works but reads like a mistake and hides the intent.

I want two public methods. RefreshVItems tells the control that the list it already holds has changed. It syncs VirtualListSize to the current count and invalidates the control so owner-drawn rows repaint. AddVItems covers the common append case in one call. It adds a range to the list and then refreshes. If VItems was set to null earlier, it starts a new list so appending still works. A null argument does nothing, since there is nothing to append.

I am not wrapping the list in an observable collection that raises change events. That would change the type of VItems, and callers depend on it being a plain List<ListViewItem>. The property carries Browsable(false) and EditorBrowsable(Never), which suggests it is meant to be driven from code in bulk, not edited item by item. An explicit refresh call fits that better than tracking every individual change.

The BeginUpdate / VirtualListSize / EndUpdate sequence now has two users, so I move it into a private SyncVirtualListSize helper and have the setter call it. That changes one small order: the field is assigned just before BeginUpdate instead of just after. Storing a private field sends nothing to the control, so this makes no visible difference. The setter's comment about null meaning size 0 and about holding off repainting still describes what the helper does, so it stays next to the call. The file's header comment says that assigning the list resets VirtualListSize. I extend it to say that in-place changes need an explicit refresh or the append method. Otherwise the header would imply the property is the only entry point.

RefreshVItems calls Invalidate because the count may not change. If a caller replaces an item at an index, the size stays the same, and setting VirtualListSize to its current value probably does not repaint anything by itself. The invalidation makes sure DrawMyItem runs again for the visible rows. For AddVItems the count always grows unless the sequence is empty, and the extra invalidate costs little.

Some edge cases. Calling RefreshVItems while vitems is null gives size 0, the same as the setter. GetSelectedItems walks this.vitems and reads each Tag wrapper. After AddVItems the appended items take part as long as their Tag carries a selected wrapper. No change is needed there, because it already reads the live list. OnRetrieveVirtualItem's placeholder logic stays as a safety net in case some caller still mutates the list without refreshing.

A test should cover several cases. A subclass like CoverList starts with 3 items, appends 2 through AddVItems, and sees VirtualListSize go from 3 to 5. After RemoveAt on the live list followed by RefreshVItems, the size drops to match. With VItems set to null, AddVItems of one item gives a non-null VItems with Count 1 and VirtualListSize 1. AddVItems(null) leaves both unchanged. Assigning VItems still sets the size exactly as it did before.

@@ -1,6 +1,7 @@
 /*
  * Abstract owner-drawn ListView in virtual mode whose rows come from the VItems list. Assigning
- * that list resets VirtualListSize, the retrieve handler hands out its entries by index, and each
+ * that list resets VirtualListSize; after changing the list in place, RefreshVItems (or AddVItems
+ * for appending) brings the size back in step. The retrieve handler hands out its entries by index, and each
  * paint goes to the subclass's DrawMyItem. GetSelectedItems reads selection from the wrapper
  * stored in each item's Tag rather than from the control.
  */
@@ -36,6 +37,40 @@
             this.DoubleBuffered = true;
             UseCompatibleStateImageBehavior = false;
             this.vitems = new List<ListViewItem>();
+        }
+
+        /// <summary>
+        /// 向VItems末尾追加行，并同步VirtualListSize
+        /// </summary>
+        public void AddVItems(IEnumerable<ListViewItem> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            if (this.vitems == null)
+            {
+                this.vitems = new List<ListViewItem>();
+            }
+            this.vitems.AddRange(items);
+            RefreshVItems();
+        }
+
+        /// <summary>
+        /// 直接修改VItems列表内容（Add/Remove/Insert）后调用，使VirtualListSize与列表同步并重绘
+        /// </summary>
+        public void RefreshVItems()
+        {
+            SyncVirtualListSize();
+            // The count may be unchanged when items are replaced, so force owner-drawn rows to repaint.
+            this.Invalidate();
+        }
+
+        private void SyncVirtualListSize()
+        {
+            this.BeginUpdate();
+            VirtualListSize = vitems?.Count ?? 0;
+            this.EndUpdate();
         }
         protected override void OnRetrieveVirtualItem(RetrieveVirtualItemEventArgs e)
         {
@@ -87,12 +122,10 @@
             get => vitems;
             set
             {
-                this.BeginUpdate();
                 vitems = value;
                 // A null list sets the size to 0; BeginUpdate and EndUpdate hold off repainting
                 // while the size changes.
-                VirtualListSize = vitems?.Count ?? 0;
-                this.EndUpdate();
+                SyncVirtualListSize();
             }
         }
 
